Timers started through the utility class are fire-and-forget: the helper returns nothing, so a caller cannot stop a pending callback when the player leaves a screen, retries a stage or pauses. There is also no way to run something periodically without each callback re-arming itself by hand. Timers should be cancellable one at a time, and all pending ones should be cancellable at once. Periodic timers should be supported too. Existing calls that start a one-shot timer and ignore the result must keep compiling and behaving exactly as they do now.

Today SetTimer makes a bare GameObject, adds a Timer component and calls timer.Set(sec, cb). Its doc comment says the Timer destroys that object after calling cb, "so the caller keeps no reference". That is convenient for the common case. It is also the whole problem: once a timer is started, nothing anywhere can reach it again. If a stage is restarted in place, or a panel closes before its delayed callback fires, the callback still runs against state that has moved on. The only defence available today is for every caller to capture a flag and check it inside the lambda. That is error-prone and easy to forget.

What I want is a small handle type returned from SetTimer. Callers that care can keep it and call Cancel. A second entry point, SetRepeatTimer, runs a callback every sec seconds until its handle is cancelled. A CancelAllTimers call clears everything that is still pending, for the moments when a whole game phase is torn down. I will nest the handle inside Utility as TimerHandle, so it lives with the helpers that produce it.

Changing the return type from void to TimerHandle is source compatible. The existing test calls SetTimer(1.0f, () => calls++) as a plain statement, and that still compiles and still gets one callback after a second. Nobody currently uses a return value, because there was none. I keep the parameter order and names as they are.

I considered adding cancellation to the Timer component itself. I would rather not rest the design on its internals, which I only know through Set(sec, cb) and the documented self-destroying behaviour. Cancelling by destroying the GameObject works whatever Timer does inside, since an Update loop, a coroutine or an Invoke all die with their object. So the handle holds the GameObject and calls GameObject.Destroy on it. I write GameObject.Destroy rather than a bare Object.Destroy, because the file imports both System and UnityEngine and the bare name would be ambiguous.

Destroy is deferred, though, and that creates an edge case. If one script cancels a timer during Update, the Timer's own Update may still run later in the same frame and call the callback. To close that gap, the callback handed to Timer is a wrapper that checks the handle first. A one-shot wrapper marks the handle finished and then calls cb. A cancelled handle is already marked done, so a late tick does nothing. The repeating wrapper returns early when the handle is done.

The repeating timer re-arms itself. Each tick calls cb and then, if the handle is still live, creates a fresh Timer object with the same tick and attaches it to the handle. The Timer that just fired still destroys its own object after the wrapper returns. That is fine, because the handle has already moved on to the new object. As an example, SetRepeatTimer(2.0f, cb) calls cb at roughly 2, 4 and 6 seconds. The interval is measured from each callback, so small frame delays accumulate rather than being corrected. I will say that plainly in the doc comment rather than pretend to be exact.

A non-positive interval would make the repeating timer re-arm every frame at best. At worst, if Timer probably fires immediately for zero, it would recurse. So SetRepeatTimer throws ArgumentOutOfRangeException for sec <= 0. SetTimer keeps accepting whatever it accepts today, since existing callers rely on that.

If cb throws inside a repeating tick, there is nothing sensible to re-arm. Leaving the handle registered would keep it "active" forever with no timer behind it. So the tick catches, finishes the handle and rethrows, and the exception still surfaces exactly as it would have.

Cancellation from inside the callback has to behave. For a one-shot timer, the wrapper finishes the handle before calling cb, so Cancel inside cb sees a finished handle and returns quietly. For a repeating timer, Cancel inside cb marks the handle done and destroys the current object. The tick then sees IsDone and does not re-arm. The Timer's own destroy of the same object afterwards is harmless.

CancelAllTimers needs a registry, so I add a static List<TimerHandle> _Timers next to the other cached statics. That brings in a System.Collections.Generic import. A handle registers itself in its constructor and removes itself in Finish. Finish runs when a one-shot timer fires, when a handle is cancelled, or when a repeating callback throws. CancelAllTimers walks a ToArray copy, because Cancel mutates the list.

There is one more lifetime case. The timer GameObjects are created in whatever scene is active, so a scene load probably destroys them without any callback. Their handles would then sit in _Timers forever. IsActive therefore requires both that the handle is not done and that _Object is non-null, using Unity's destroyed-object comparison. The constructor prunes every inactive handle before adding itself, so the list never grows beyond the timers alive since the last registration.

The pruning relies on every existing handle being attached by the time another is constructed. SetTimer and SetRepeatTimer attach right after construction, and a re-arm swaps one live object for another. Even a callback that starts a new timer runs while its own Timer object is still alive.

With SetTimer(1.0f, cb) and Cancel at half a second, today's code has no way to cancel and cb runs at one second. The new code never calls cb, and IsActive reads false straight after Cancel. With SetTimer(1.0f, cb) left alone, both versions call cb once after a second and the object goes away. The handle's IsActive turns false at the moment cb starts.

The creation of the GameObject and Timer moves into a private CreateTimer helper, shared by both entry points. The SetTimer doc comment gets rewritten, since "the caller keeps no reference" becomes false. The file header also changes, because it describes the class as building only one-shot timers. Tests should pin down that a cancelled timer never calls back, that a repeating timer stops after Cancel, that SetRepeatTimer with zero throws, that CancelAllTimers leaves no handle active, and that the existing fire-and-forget call still counts exactly one callback.

@@ -1,12 +1,14 @@
 /*
  * Collects static helpers: screen scaling against the base resolution, with ScalingHeightAspect
  * dividing y by the base aspect and multiplying by the device's. It also caches density and screen
- * scale from Plugins, shares one random generator, builds one-shot timers from the Timer
- * component, converts times to Unix milliseconds, and logs Google Analytics screens and events
- * inside a session opened and closed per call.
+ * scale from Plugins, shares one random generator, builds one-shot and repeating timers from the
+ * Timer component and hands back handles that cancel them one by one or all at once, converts
+ * times to Unix milliseconds, and logs Google Analytics screens and events inside a session opened
+ * and closed per call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 
@@ -73,6 +75,11 @@
 	/// </summary>
 	static float? _Density;
 	static float? _ScreenScale;
+	/// <summary>
+	/// Handles of timers that are still pending; CancelAllTimers walks this list. Handles whose
+	/// GameObject went away with a scene are pruned whenever a new handle is created.
+	/// </summary>
+	static List<TimerHandle> _Timers = new List<TimerHandle>();
 
 	static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -117,13 +124,81 @@
 		return _Random.Next(start , end );
 	}
 	/// <summary>
-	/// The Timer destroys this new GameObject after calling cb, so the caller keeps no reference.
-	/// </summary>
-	public static void SetTimer(float sec , Action cb )
+	/// Calls cb once after sec seconds. The Timer destroys its GameObject after calling cb; the
+	/// returned handle can cancel the call before it happens and may simply be ignored.
+	/// </summary>
+	public static TimerHandle SetTimer(float sec , Action cb )
+	{
+		TimerHandle handle = new TimerHandle();
+		handle.Attach( CreateTimer(sec, () =>
+		{
+			// A cancel earlier in this frame may not have destroyed the object yet
+			if (handle.IsDone)
+			{
+				return;
+			}
+			handle.Finish();
+			cb();
+		}));
+		return handle;
+	}
+
+	/// <summary>
+	/// Calls cb every sec seconds until the returned handle is cancelled. Each interval starts
+	/// after the previous callback, so frame delays add up. sec must be positive.
+	/// </summary>
+	public static TimerHandle SetRepeatTimer(float sec , Action cb )
+	{
+		if (sec <= 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("sec", "repeat interval must be positive");
+		}
+		TimerHandle handle = new TimerHandle();
+		Action tick = null;
+		tick = () =>
+		{
+			if (handle.IsDone)
+			{
+				return;
+			}
+			try
+			{
+				cb();
+			}
+			catch
+			{
+				handle.Finish();
+				throw;
+			}
+			// cb may have cancelled the handle itself
+			if (!handle.IsDone)
+			{
+				handle.Attach( CreateTimer(sec, tick) );
+			}
+		};
+		handle.Attach( CreateTimer(sec, tick) );
+		return handle;
+	}
+
+	/// <summary>
+	/// Cancels every one-shot and repeating timer that is still pending.
+	/// </summary>
+	public static void CancelAllTimers()
+	{
+		// Cancel removes the handle from _Timers, so walk a copy
+		TimerHandle[] pending = _Timers.ToArray();
+		foreach (TimerHandle handle in pending)
+		{
+			handle.Cancel();
+		}
+	}
+
+	static GameObject CreateTimer(float sec , Action cb )
 	{
 		GameObject obj = new GameObject();
 		Timer timer = obj.AddComponent<Timer>();
 		timer.Set(sec, cb);
+		return obj;
 	}
 
 	/// <summary>
@@ -159,4 +234,62 @@
 			GoogleAnalyticsV4.instance.StopSession();
 		}
 	}
+
+	/// <summary>
+	/// Returned by SetTimer and SetRepeatTimer. Cancel stops a timer that has not fired yet; a
+	/// handle whose GameObject was destroyed with its scene no longer counts as active.
+	/// </summary>
+	public class TimerHandle
+	{
+		GameObject _Object;
+		bool _Done;
+
+		internal TimerHandle()
+		{
+			_Timers.RemoveAll(h => !h.IsActive);
+			_Timers.Add(this);
+		}
+
+		/// <summary>
+		/// True while the callback is still due: not yet fired for a one-shot timer, not cancelled,
+		/// and its GameObject still alive.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return !_Done && _Object != null; }
+		}
+
+		internal bool IsDone
+		{
+			get { return _Done; }
+		}
+
+		/// <summary>
+		/// Stops the timer; does nothing if it already fired or was cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_Done)
+			{
+				return;
+			}
+			Finish();
+			if (_Object != null)
+			{
+				GameObject.Destroy(_Object);
+			}
+			_Object = null;
+		}
+
+		internal void Attach(GameObject obj)
+		{
+			_Object = obj;
+		}
+
+		internal void Finish()
+		{
+			_Done = true;
+			_Timers.Remove(this);
+		}
+	}
 }
